On the sheet template edit page, the preview button parses whatever is in the template text box and shows the result in the sheet viewer below. If the text cannot be parsed, the error is not caught, so a typo in the template breaks the whole page and the author loses the view they were working in. Preview should tell the author the template could not be parsed and why, next to the text box. The page should stay usable, and it should not leave an earlier, now outdated preview on screen as if it were current.

The preview handler on this page has three steps. It calls `Forks.EnterpriseServices.Calc.Sheet.FromTemplate(textInput.Text)`, assigns the result to `viewer.Sheet` and calls `viewer.DataBind()`. Nothing around the parse call catches anything. The text box holds free text the author is still editing, so a parse failure is the normal case during editing. Right now that failure leaves the click handler as an unhandled exception and ends the request with an error page. That is the gap: the preview is meant for trying template text without saving, and it gives no usable answer for exactly the inputs the author is most likely to be unsure about.

I want the parse failure caught inside the click handler and its message shown on the page. I only catch around `FromTemplate` itself, not around the binding. If `DataBind` fails on a sheet that parsed fine, that is a different problem, and calling it a template error would mislead. So the parsed sheet goes into a local declared before the `try`, typed as `Forks.EnterpriseServices.Calc.Sheet`, and the binding stays after the `catch`. I catch `System.Exception` with its full name because the file has no `using System;`, and I prefix the exception's message with a short Chinese phrase in the style of the page's other labels.

The message needs a place to live. The handler is a lambda declared before the viewer exists and already reaches `viewer` through a field, as the comment above it explains. A local declared after the lambda could not be used inside it. So I add a `previewMessage` field next to `viewer` and assign it during `BuildBody`, before any click can be handled, as with `viewer`. The comment on the handler has to name both fields now.

For layout, the panel is built as `TableLayoutPanel(3, 4)`. The existing rows are name, remark, the text box with the preview button beside it, and the viewer. That is four rows across three columns. The message gets its own row in column 1, directly under the text box and above the viewer, so the panel grows to `(3, 5)`. The viewer moves down one row. Its comment, which says it sits under the template text box, becomes false and has to say it sits under the preview message. I considered putting the message in column 2 beside the button. That cell is aligned to the bottom of a 300-pixel text box, though, and a long parser message would wrap in a narrow column. A full row under the box reads better.

The label is a plain `Label` from `System.Web.UI.WebControls`, which the file already imports, with red `ForeColor` written as `System.Drawing.Color.Red` so no import is needed. I turn off `EnableViewState`. With view state on, the error text would be carried over to every later postback, including a save, and would keep reporting a failure that no longer applies. With it off, the message shows only on the postback where the preview failed. A successful preview also clears the text to `string.Empty`, which keeps the handler's intent clear even though the text would not persist anyway.

There is also the stale preview. If a preview succeeds, the author breaks the text, and then previews again, the viewer would still show the earlier sheet right under an error message. That is confusing. On failure I set `viewer.Visible = false`, and on success I set it back to `true` before binding. Visibility probably persists across postbacks, so after a failed preview the viewer stays hidden until the next successful one. That fits, since nothing valid has been previewed since.

Take the text "a" with an unbalanced construct that `FromTemplate` rejects, with the message "unexpected end". Today the click throws and the page fails. With this change the page renders with the form intact, the text box still holds "a", the row under it reads "模板解析失败：unexpected end" in red, and the viewer is hidden. For a template that parses, both versions bind the sheet to the viewer. The only differences are that the message row is empty and the viewer is explicitly visible.

A test should cover both outcomes. An unparseable template must produce a rendered page with the message filled in and the viewer not visible. A following valid preview must clear the message and show the bound sheet. A plain save after a failed preview should render without the old message.

@@ -17,10 +17,11 @@
     class SheetTemplateEdit : BaseInfoEditPage<SheetTemplate, ISheetTemplateBL>
     {
         private SheetViewer viewer;
+        private Label previewMessage;
 
         protected override void BuildBody(HtmlForm form)
         {
-            var layoutPanel = new TableLayoutPanel(3, 4);
+            var layoutPanel = new TableLayoutPanel(3, 5);
             form.Controls.Add(layoutPanel);
             {
                 // Each section adds a label in column 0 and an input in column 1, and the
@@ -66,15 +67,43 @@
                 var preview = new TSButton("预览");
                 layoutPanel.Add(2, 3, rowStart, ++rowStart, preview,
                     new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Bottom));
-                // The handler reads textInput's current text and the viewer field. viewer is only
-                // assigned further down, but that happens during BuildBody, before any click can
-                // be handled.
+                // The handler reads textInput's current text and the viewer and previewMessage
+                // fields. Both are only assigned further down, but that happens during BuildBody,
+                // before any click can be handled.
                 preview.Click += (sender, e) =>
                     {
-                        var sheet = Forks.EnterpriseServices.Calc.Sheet.FromTemplate(textInput.Text);
+                        Forks.EnterpriseServices.Calc.Sheet sheet;
+                        try
+                        {
+                            sheet = Forks.EnterpriseServices.Calc.Sheet.FromTemplate(textInput.Text);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A template that cannot be parsed is reported under the text box and
+                            // the previous preview is hidden, instead of failing the whole page.
+                            previewMessage.Text = "模板解析失败：" + ex.Message;
+                            viewer.Visible = false;
+                            return;
+                        }
+                        previewMessage.Text = string.Empty;
+                        viewer.Visible = true;
                         viewer.Sheet = sheet;
                         viewer.DataBind();
                     };
+
+                #endregion
+
+                #region -预览提示-
+
+                // Empty until a preview fails; view state is off so the message only shows on the
+                // postback that produced it.
+                previewMessage = new Label()
+                {
+                    EnableViewState = false,
+                    ForeColor = System.Drawing.Color.Red,
+                };
+                // Placed in column 1, the row directly under the template text box.
+                layoutPanel.Add(1, 2, rowStart, ++rowStart, previewMessage);
 
                 #endregion
 
@@ -83,7 +112,7 @@
                 viewer = new SheetViewer()
                 {
                 };
-                // Placed in column 1, the row under the template text box.
+                // Placed in column 1, the row under the preview message.
                 layoutPanel.Add(1, 2, rowStart, ++rowStart, viewer);
 
                 #endregion
